The "only one tutorial prompt at a time" flag is static, so it outlives the trigger that set it. If a prompt is still open when its trigger object is destroyed, for example because the scene unloads or the run is torn down before the player acts, the flag stays set. Every later tutorial trigger in the session is then spent without showing its prompt. The input and HUD handlers that trigger attached also stay registered. Releasing a prompt must not depend on that prompt being resumed: a destroyed trigger should free the slot and detach its handlers.

The class uses a static `isInfoActive` bool to make sure only one prompt is on screen at a time. `DisplayInfo` sets it to true, and the only place that sets it back to false is `Resume`. `Resume` runs only from `OnInputReceived` or `OnActionCompleted`, which means the player must perform the prompted action. `Collect` calls `base.Collect()` before it checks the action conditions and shows the prompt only when `!showInfo && !isInfoActive`. So while the flag is set, every trigger the runner passes is used up and shows nothing.

The trouble is that a static field belongs to the type, not to the scene. Suppose the trigger showing the prompt is destroyed before `Resume` runs, for example because the level unloads, the player leaves the run, or the object is despawned. Nothing then clears the flag, and it carries over into the next run. Take a JUMP prompt left open when the scene reloads. In the next run the first CHANGE_LANE trigger computes `showInfo` as false because the runner is in its lane. `isInfoActive` is still true, though, so the prompt is skipped and the trigger is spent anyway. The same happens to every later trigger, and the tutorial goes quiet for the rest of the session. The dead trigger's `OnInputReceived` or `OnActionCompleted` handler also stays on the runner's controllers or the HUD. If those objects survive the teardown, which is probably the case for at least the runner singleton, a later matching input would call `Resume` on a trigger that no longer exists and restart a run it never paused.

I replace the bool with a static reference to the instance whose prompt is showing. The slot then knows who owns it. `DisplayInfo` stores `this`, and `Resume` clears the slot only if it still points at this instance. That also keeps a stray late `Resume` from freeing a slot that a newer prompt has taken. `Collect` checks `activeInfo == null`. Because that is Unity's overloaded equality, a destroyed owner already compares equal to null, so the check heals itself even if cleanup never ran. That alone does not detach the handlers, so I also add an `OnDestroy`. If this instance owns the slot, it clears the slot and removes its handlers from both runner controllers and from the HUD screen.

An alternative is to reset the static flag in a `Start` or `Awake` of every trigger. That would wipe the slot whenever a new trigger spawns mid-prompt and break the one-at-a-time rule while a prompt is actually showing. It would also leave the handlers attached. Tying the release to the destruction of the owning instance is the only point where the information is both correct and local to this class.

In `OnDestroy` I use `ReferenceEquals` instead of `==`. During destruction Unity's null semantics are easy to misread, and the question there is strictly whether this object owns the slot. The unsubscriptions are unconditional for both handler kinds. Removing a delegate that was never added is a no-op, so there is no need to branch on `actionType` the way `Resume` does. During teardown `Runner.Instance` or the HUD screen may already be gone, so both are checked for null before I touch their events. That check is part of the cleanup itself, not a general guard.

I deliberately do not call `StartRunning` or restore the boss missile speed from `OnDestroy`. When the object goes away because the scene unloads, the run it paused is gone too. Restarting it from a destructor would act on objects in the middle of teardown, and the next run sets up its own state. The normal path is unchanged: `Resume` still restarts the run, restores the missile target from the runner's speed target, re-enables the controls and hides the info. Callers configure triggers through `SetInfo` only, and that method is untouched.

The doc comment on the static field currently describes a flag. It needs to describe the instance reference and why it is held. The comment in `Resume` about clearing the static flag also changes wording. The POWER comment above the display check still holds, since it says the prompt shows unless another prompt is active.

A test should open a prompt on one trigger, destroy that trigger without resuming, and then collect a second trigger whose conditions allow display. The second prompt should appear. It should also check that sending a matching input to the runner's controllers afterwards no longer calls the destroyed trigger's `Resume`. A second case should check that a `Resume` arriving from a trigger that does not own the slot leaves a newer active prompt in place.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Static, so at most one prompt is active across all instances; a trigger met while
-        /// another prompt is showing does not display.
-        /// </summary>
-        static bool isInfoActive;
+        /// another prompt is showing does not display. Holds the instance whose prompt is showing,
+        /// so the slot can be released when that instance is destroyed before it resumes; a bare
+        /// static flag would otherwise stay set across runs and silence every later prompt.
+        /// </summary>
+        static FtueActionInfo activeInfo;
 
         ERunTutoType runTutoType;
         EFtueActionType actionType;
@@ -87,13 +89,14 @@
             }
 
             // POWER has no case above, so its prompt always shows unless another prompt is active.
-            if (!showInfo && !isInfoActive)
+            // Unity's null check also treats a destroyed owner as no active prompt.
+            if (!showInfo && activeInfo == null)
                 DisplayInfo();
         }
 
         private void DisplayInfo()
         {
-            isInfoActive = true;
+            activeInfo = this;
             // The run stops and any boss missile's target speed drops to 0, so nothing advances
             // while the prompt is up.
             Runner.Instance.StopRunning();
@@ -156,8 +159,10 @@
 
         private void Resume()
         {
-            // Clearing the static flag lets the next trigger show its prompt.
-            isInfoActive = false;
+            // Releasing the static slot lets the next trigger show its prompt; a late call from an
+            // instance that no longer owns the slot leaves a newer prompt in place.
+            if (activeInfo == this)
+                activeInfo = null;
             Runner.Instance.StartRunning();
 
             if (GameManager.Instance.CurrentBoss != null)
@@ -251,6 +256,30 @@
                 Collect();
             }
         }
+
+        /// <summary>
+        /// Releases the active prompt slot and detaches the handlers when this instance is
+        /// destroyed before its prompt resumes, so later triggers can still display and no input
+        /// reaches a destroyed trigger.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!ReferenceEquals(activeInfo, this))
+                return;
+
+            activeInfo = null;
+
+            var runner = Runner.Instance;
+            if (runner != null)
+            {
+                runner.gameObject.GetComponent<RunnerSwipesController>().OnInputReceived -= OnInputReceived;
+                runner.gameObject.GetComponent<RunnerKeyBoardController>().OnInputReceived -= OnInputReceived;
+            }
+
+            var hudScreen = UIManager.GetInstance<FtueHudScreen>();
+            if (hudScreen != null)
+                hudScreen.OnActionCompleted -= OnActionCompleted;
+        }
     }
 
 }
